The scan tests only check the result totals for the whole disk image (22) and the filter counts for C:. A comment says each FAT volume holds 9 deleted files and NTFS holds 4, but nothing checks that split. E: and D: are never checked on their own. Nothing checks what happens when the user goes back and scans a different volume, or that the list returns to every file after a type filter is left. The result tests should scan each volume separately and pin these counts and list contents, so a scan that picks up files from the wrong volume is caught.

The result tests reach the fast-scan step in a few ways. ScanHandsTheDeletedFilesOnOrGoesBackWithAMessage scans disk.img and checks that the root of tvFilter reads "All FileTypes (22)". Its comment explains 22 as 9 deleted files on each FAT volume plus 4 on NTFS, so 9 + 9 + 4. FileTypesComeFromTheRegistry scans only C: and checks for "Document (5)" and the description "Recovery test document" in column 3. ResultsAreSortedFilteredAndTicked scans disk.img again and narrows the list to "Document (10)", described as five .frdoc files from each FAT volume. RecoveryThatFailsSaysSoAndGoesBackToTheTargetFolder scans D:, but only to find and tick "deleted long name.bin".

So the per-volume split stated in that comment is never checked. A scan of D: that reached into a neighbouring partition would still pass every current test, as long as the disk-wide scan came to 22. E: is never scanned on its own. The D: total of 4 is asserted nowhere. That is the gap: the tests trust the comment's arithmetic without checking any of its terms.

The wanted outcome is one case per scannable target. Each case scans the target, checks that the wizard reaches ucFastScanResultStep, checks the root filter count, and checks that the list shows exactly that many rows and includes one file known to be there. An xUnit Theory with InlineData fits, because the four cases differ only in their data. The data is C: with 9, D: with 4, E: with 9, and disk.img with 22. The file to look for is "report in docs.txt" on the FAT volumes and the whole disk. On D: it is "deleted long name.bin", the file the failing-recovery test already finds there.

Reading the list takes some care. lvSubElements is a virtual list, so the existing tests read it with Enumerable.Range(0, list.VirtualListSize) and an index into list.Items. FileTypesComeFromTheRegistry already does this inline for column 3, and the new cases need column 0. Rather than copy the pattern a third and fourth time, I add one static helper next to RunProgram. It takes the list and a column index and returns that column's texts for every row, in display order, as an array. The array shape lets a test assert its Length against the count and use Assert.Contains on it. Column 0's subitem text is the item text that the existing `name` lambda reads, so the helper matches what the tests already use.

The registry test only checks C:. The fixture registers the .frdoc type once, and the notes lie on both FAT volumes, so E: should give the same "Document (5)" node and the same description. Turning that Fact into a Theory over "C:" and "E:" is a sharper check. Nothing is loosened, since the C: case keeps both of its assertions unchanged. Its comment, which speaks of "the five note_*.frdoc files on C:", has to say "on the scanned FAT volume" instead, or it becomes false for the E: case. Column 3 is read through the new helper.

I also want a test for moving between volumes within one wizard. ResultsAreSortedFilteredAndTicked already shows that Back from the results returns to ucSystemDrivesStep. The new test scans C:, expects "All FileTypes (9)", goes back, then scans D:. It expects "All FileTypes (4)", a list of 4 rows, and no "Document (5)" node. The .frdoc files are all on the FAT volumes (ten across the disk, five on each), so a Document node that survives on D: would mean stale results were kept. Wizard.Find probably looks through the current step's controls, so I call it again after the second scan rather than reuse the control objects from the first.

For the existing filter test I add a step at the end, before Back. It selects the root filter node again and expects the list to go back to all 22 rows, including "_OTES.MD", which only showed up there under the name sort. Today the test narrows to "Document (10)" and never returns, so a filter that stayed stuck on the last category would go unnoticed. I deliberately make no assertion about sort order after the filter change. The current lines do not show whether the name sort survives re-filtering, so only the count and membership get pinned.

Here are two examples of what the new lines give. Scanning "E:" with the present tests checks nothing about E: at all. Under the theory it must show "All FileTypes (9)", Column(list, 0).Length must be 9, and "report in docs.txt" must be among the names. In the registry theory it must also show "Document (5)" and "Recovery test document" in column 3. Scanning "D:" today is only checked by the failing-recovery test finding one file. Now it must show "All FileTypes (4)" and exactly 4 rows, both directly and after going back from C:.

For disk.img the theory repeats the 22 that ScanHands already asserts on the root node. It adds the row count: with the root node showing, the list should hold all 22 files. Together with the ResultsAreSorted addition, this shows the list holds all 22 rows both before any type filter and after leaving one. I leave ScanHands as it is. Its nofs.img half, a message box followed by a return to the drives step, does not fit a theory whose cases all reach the result step.

Several assumptions carry this. First, "report in docs.txt" sits on C: and E: separately. The comment lists "the Docs report" among the 9 files on each FAT volume, and the disk-wide sort shows that name, so this is probably right. Second, the root filter node is the one in force right after a scan. The ResultsAreSorted test sorts the whole disk's files straight after scanning without picking a filter, which suggests so. If either proves wrong, the expected data needs changing, not the structure.

The top-of-file comment lists the jobs the tests walk through and says only "scanning". I change it to mention scanning the whole image and each volume on it, so the summary stays accurate. The rest of that comment stays as it is.

No environment is changed by these tests. They do not touch FILERECOVERY_DISKS or write to any folder, so nothing needs restoring in a finally block, unlike DrivesStepKeepsNextOffWithoutDrives. They create their own Wizard inside using, like the other tests, and the shared fixture's disk image is read only. Checking, sorting and recovery are not involved in the new cases, so the trial and registration behaviour is left completely alone.

What the tests end up pinning is that each volume contributes exactly its own files. A count assertion on the root node, a row-count assertion on the list and one membership check per target together catch both missing and extra files. The rescan and re-filter checks guard against results that outlive the scan or filter they came from.

@@ -1,7 +1,8 @@
 /*
  * Walks the program's wizard from start to finish against the fixture's disk image, one job per
  * test: the language prompt on first start, error logging, the registration text, the drive tree,
- * scanning, filtering and ticking results, choosing a target folder, and recovery. Every test
+ * scanning the whole disk image and each volume on it, filtering and ticking results, choosing a
+ * target folder, and recovery. Every test
  * shares one WizardFixture, so its disk image, settings folder and registered file type are the
  * same throughout. A Ui or Wizard instance answers the message boxes and records their captions,
  * and many assertions check that caption list. Tests that change the environment put it back so
@@ -39,6 +40,15 @@
 	static void RunProgram()
 	{
 		typeof(MainForm).Assembly.GetType("FileRecovery.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+	}
+
+	/// <summary>
+	/// The text of one column for every row of a virtual list, in the order the list shows them;
+	/// column 0 holds the file name.
+	/// </summary>
+	static string[] Column(ListView list, int column)
+	{
+		return Enumerable.Range(0, list.VirtualListSize).Select(i => list.Items[i].SubItems[column].Text).ToArray();
 	}
 
 	[Fact]
@@ -185,18 +195,61 @@
 		}
 	}
 
-	[Fact]
-	public void FileTypesComeFromTheRegistry()
+	[Theory]
+	[InlineData("C:", 9, "report in docs.txt")]
+	[InlineData("D:", 4, "deleted long name.bin")]
+	[InlineData("E:", 9, "report in docs.txt")]
+	[InlineData("disk.img", 22, "report in docs.txt")]
+	public void EachVolumeListsItsOwnDeletedFiles(string drive, int count, string file)
+	{
+		using (var wizard = new Wizard())
+		{
+			wizard.ToDrives();
+			wizard.Scan(drive);
+			// Each FAT volume holds 9 deleted files and the NTFS drive 4; the disk image adds them
+			// up to 22. The list shows one row per file under the root filter.
+			Assert.Equal("ucFastScanResultStep", wizard.Step.GetType().Name);
+			Assert.Equal("All FileTypes (" + count + ")", wizard.Find<TreeView>("tvFilter").Nodes[0].Text);
+			var names = Column(wizard.Find<ListView>("lvSubElements"), 0);
+			Assert.Equal(count, names.Length);
+			Assert.Contains(file, names);
+		}
+	}
+
+	[Fact]
+	public void GoingBackAndScanningAnotherVolumeReplacesTheResults()
 	{
 		using (var wizard = new Wizard())
 		{
 			wizard.ToDrives();
 			wizard.Scan("C:");
-			// The five note_*.frdoc files on C: get their category from the PerceivedType the
-			// fixture registered, and column 3 shows the type's description.
+			Assert.Equal("All FileTypes (9)", wizard.Find<TreeView>("tvFilter").Nodes[0].Text);
+			wizard.Back();
+			Assert.Equal("ucSystemDrivesStep", wizard.Step.GetType().Name);
+
+			// The .frdoc notes are all on the FAT volumes, so no Document node may remain from C:.
+			wizard.Scan("D:");
+			var filter = wizard.Find<TreeView>("tvFilter");
+			Assert.Equal("All FileTypes (4)", filter.Nodes[0].Text);
+			Assert.Equal(4, wizard.Find<ListView>("lvSubElements").VirtualListSize);
+			Assert.DoesNotContain("Document (5)", Wizard.Nodes(filter.Nodes).Select(n => n.Text));
+		}
+	}
+
+	[Theory]
+	[InlineData("C:")]
+	[InlineData("E:")]
+	public void FileTypesComeFromTheRegistry(string drive)
+	{
+		using (var wizard = new Wizard())
+		{
+			wizard.ToDrives();
+			wizard.Scan(drive);
+			// The five note_*.frdoc files on the scanned FAT volume get their category from the
+			// PerceivedType the fixture registered, and column 3 shows the type's description.
 			Assert.Contains("Document (5)", Wizard.Nodes(wizard.Find<TreeView>("tvFilter").Nodes).Select(n => n.Text));
 			var list = wizard.Find<ListView>("lvSubElements");
-			Assert.Contains("Recovery test document", Enumerable.Range(0, list.VirtualListSize).Select(i => list.Items[i].SubItems[3].Text));
+			Assert.Contains("Recovery test document", Column(list, 3));
 		}
 	}
 
@@ -244,6 +297,11 @@
 			Assert.Equal("Checked: 0 [0 B]", label.Text);
 			Assert.False(wizard.NextEnabled);
 
+			// Selecting the root filter again lists all 22 files, not only the ten documents.
+			filter.SelectedNode = filter.Nodes[0];
+			Assert.Equal(22, list.VirtualListSize);
+			Assert.Contains("_OTES.MD", Column(list, 0));
+
 			wizard.Back();
 			Assert.Equal("ucSystemDrivesStep", wizard.Step.GetType().Name);
 		}
